BooleanIconDisplay shows words only for a null value. True and false appear as a bare icon, and false with HideIconForFalse set leaves an empty div, so meaning rests on colour and shape alone. Let callers supply their own wording for each value through optional TrueText and FalseText parameters, shown beside the icon, with ValueTextTypo choosing the typography and body1 as its default. HideIconForFalse should keep hiding only the icon, so false wording still appears when given. Callers that supply no wording must get the same output as today.

The component treats its three states unevenly. A null value becomes a MudText carrying NullText, with its own typography, class and colour. A true or false value becomes a flex div with at most one MudIcon in it, and there is no parameter through which a caller could put words next to that icon. The reader has to work out from a green or red symbol what the value means in that spot, and red against green is a weak distinction for some readers.

HideIconForFalse makes the gap wider. With it set, a false value opens the div, gives it the d-flex class and closes it again with nothing inside. That is a reasonable choice for a sparse table, but a caller who wants no red icon and still wants a short word such as "No" cannot have it. The flag's name speaks only of the icon, so I read it as hiding the icon and nothing more, and the false wording should be independent of it.

I add two optional strings, TrueText and FalseText, in line with the existing NullText name. Both are nullable and have no default, because any default wording would change what existing callers render. The desktop views for a person's trades and for a registrant's trade details already open this component inside their cells, and those cells should not suddenly grow text. When the string for the current value is null or empty, no MudText is opened, so the div holds exactly what it holds now.

A caller could instead wrap the component in its own flex container and add a MudText there, but then each caller has to repeat the true, false and null decision that this class exists to make. Reusing NullTextTypo, Class and Color for the new labels is another option, and I reject it because Class is documented as belonging to the null text only. Callers that pass it today do so with that meaning. A separate ValueTextTypo keeps the two apart, and it starts at Typo.body1 so that a caller who sets only the wording gets ordinary body text. The label takes no colour of its own, since the icon already carries the success or error colour.

The render tree numbering needs care. The icon helper takes five consecutive numbers, so true holds 2 to 6, false holds 7 to 11 and the null text starts at 12. A label also needs five: the component, its typography, its class, its child content and the text inside that content. I want the numbers to keep rising in source order, so I renumber instead of tacking the labels on past the end. True then takes 2 for the icon and 7 for the label, false takes 12 and 17, and the null branch starts at 22 and ends at 27. These numbers only guide Blazor's comparison between renders and never reach the markup. The comments that state the old blocks have to move with them.

Spacing has one edge case. Beside an icon the label needs a small left margin, but with the false icon hidden that same margin would push the text out of line with its surroundings. The label helper is therefore told whether it follows an icon, and uses "ml-1 align-self-center" or only "align-self-center" accordingly. True always has an icon, so it always passes true, while false passes the negation of HideIconForFalse.

Take Value true and the wording "Certified". At present there is no way to hand that wording over, and the div holds the success icon alone. Afterwards it holds the same icon followed by a body1 MudText reading "Certified". Take Value false with HideIconForFalse set and the wording "Not certified": the div is empty now, and afterwards it holds one MudText with that text and no left margin. With the same flag and no wording, the div stays empty.

The null branch keeps its behaviour. It still shows NullText with NullTextTypo and Class, and it still picks WarningColor over Color only when ShowWarningColorWhenNull is true. TrueText and FalseText have no effect there, because the branch for a present value returns before the null text is reached.

Tests should pin the unchanged cases first: true, false and hidden false without wording give one icon, one icon and an empty div, with no MudText in any of them. Then come the new ones: wording beside each icon, false wording with the icon hidden, an empty string behaving like null, and a null value ignoring both strings. A component that switches from true to false between renders is worth one case too, to show that the label and icon are both replaced.

@@ -1,10 +1,10 @@
 /*
  * Renders a nullable boolean. When it has a value, it renders a flex div holding a success-colored
- * icon for true or an error-colored icon for false. With HideIconForFalse set, false leaves the
- * div empty. When the value is null, it renders a MudText showing NullText with the given
- * typography, class and color. AddIcon emits one MudIcon using five consecutive sequence numbers
- * from the start it is given, so the callers reserve blocks starting at 2 and 7, and the null
- * branch starts at 12.
+ * icon for true or an error-colored icon for false, followed by TrueText or FalseText when set.
+ * With HideIconForFalse set, false renders no icon, only its text if there is one. When the value
+ * is null, it renders a MudText showing NullText with the given typography, class and color.
+ * AddIcon and AddLabel each use five consecutive sequence numbers from the start they are given,
+ * so the callers reserve blocks starting at 2, 7, 12 and 17, and the null branch starts at 22.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +36,13 @@
     /// </summary>
     [Parameter] public string Class { get; set; } = string.Empty;
     [Parameter] public bool HideIconForFalse { get; set; } = false;
+    /// <summary>
+    /// Optional text shown beside the icon when Value is true; FalseText plays the same role for
+    /// false and is shown even when HideIconForFalse removes the icon.
+    /// </summary>
+    [Parameter] public string? TrueText { get; set; }
+    [Parameter] public string? FalseText { get; set; }
+    [Parameter] public Typo ValueTextTypo { get; set; } = Typo.body1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,26 +52,31 @@
             builder.AddAttribute(1, "class", "d-flex");
             if (Value.Value)
             {
-                // This MudIcon occupies sequences 2 to 6; the false branch uses 7 to 11, so no two
-                // frames share a sequence number.
+                // This icon and label occupy sequences 2 to 11; the false branch uses 12 to 21, so
+                // no two frames share a sequence number.
                 AddIcon(builder, 2, Color.Success, TrueIcon);
+                AddLabel(builder, 7, TrueText, true);
             }
-            else if (!HideIconForFalse)
+            else
             {
-                AddIcon(builder, 7, Color.Error, FalseIcon);
+                if (!HideIconForFalse)
+                {
+                    AddIcon(builder, 12, Color.Error, FalseIcon);
+                }
+                AddLabel(builder, 17, FalseText, !HideIconForFalse);
             }
             builder.CloseElement();
             // Returning here keeps the null-text markup from being added after the icon div.
             return;
         }
 
-        builder.OpenComponent<MudText>(12);
-        builder.AddComponentParameter(13, "Typo", NullTextTypo);
-        builder.AddComponentParameter(14, "Class", Class);
+        builder.OpenComponent<MudText>(22);
+        builder.AddComponentParameter(23, "Typo", NullTextTypo);
+        builder.AddComponentParameter(24, "Class", Class);
         // WarningColor replaces Color only when ShowWarningColorWhenNull is true; otherwise Color
         // is used.
-        builder.AddComponentParameter(15, "Color", ShowWarningColorWhenNull ? WarningColor : Color);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, NullText)));
+        builder.AddComponentParameter(25, "Color", ShowWarningColorWhenNull ? WarningColor : Color);
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, NullText)));
         builder.CloseComponent();
     }
 
@@ -77,4 +89,19 @@
         builder.AddComponentParameter(sequence + 4, "Size", IconSize);
         builder.CloseComponent();
     }
+
+    private void AddLabel(RenderTreeBuilder builder, int sequence, string? text, bool followsIcon)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typo", ValueTextTypo);
+        // The left margin only separates the label from an icon, so it is dropped without one.
+        builder.AddComponentParameter(sequence + 2, "Class", followsIcon ? "ml-1 align-self-center" : "align-self-center");
+        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 4, text)));
+        builder.CloseComponent();
+    }
 }
